The file header has two status bytes, and each is reduced to a yes/no flag as it is read. A byte that holds neither 0 nor 1 gives the same flags as an ordinary header, so a damaged or unfamiliar header looks normal both to code and in the printed text.

Code that holds a header should be able to get each status byte as stored and to ask whether its value is a recognized one. The text form should show both stored values when either is unrecognized. Existing flags, and the text for ordinary headers, must stay exactly as they are.

ReadHeader takes the last two bytes of the header and keeps only the outcome of one comparison for each. IsFinal is true when a[12] is 0, and IsValid is true when a[13] is 1. Every other value becomes false, and since a is a local array, the byte itself is gone when the method returns. The comment above those assignments already admits that a 2 in either byte makes its flag false.

That loses information in a way no caller can undo. Take a header whose status bytes are 2 and 2. Today IsFinal is false and IsValid is false, which is exactly what the bytes 1 and 0 give. The first pair is something this class has no meaning for, while the second is a plain header that is not final and not valid. ToString chooses its words from the same two flags, so the printed line cannot separate them either, and that line is probably where somebody would look first when a file behaves oddly.

I treat 0 and 1 as the recognized values for both bytes. The comparisons support this: one byte is tested against 0 and the other against 1, each yielding a two-way answer, which is how a stored boolean usually looks. It is still an inference, because nothing here says what a 2 would mean. For that reason the wording stays at recognized or not recognized, and I do not call such a header corrupt.

The flags themselves have to keep their present results. Making IsValid true for any non-zero byte, or throwing from the constructor on a strange value, would change what callers get for headers that load today. Turning the flags into a three-state type would break any code that uses them as booleans. So I keep both fields and both tests, and store the raw bytes beside them as FinalStatus and ValidStatus. The flags are then computed from those stored values with the same comparisons against 0 and 1.

On top of the raw values I want a direct question for each byte, IsFinalRecognized and IsValidRecognized, so that callers do not each write down the set of accepted values. They share one small check. Two questions are better than a single combined one, because a reader of the header may care about only one of the bytes. I make them computed properties and not further fields: ReadHeader is internal and can be called again, and a computed answer always follows whatever bytes were read last.

For ToString I considered placing the raw value directly after the word for each flag. That means inserting text between resource strings whose exact punctuation I would have to check first, and it splits the extra information over two spots. Placing both values together just before the closing bracket leaves everything that precedes them as it is. The values come in header order, in decimal through Convert.ToString like the version numbers in the same method, and need no new label. How the addition reads after the last resource string still has to be checked on real output.

With bytes 2 and 2 the flags remain false and false, FinalStatus and ValidStatus are both 2, both recognition properties are false, and the line ends with " (2, 2)" ahead of the bracket. With bytes 1 and 0 the flags are also false and false, but both properties are true and the text is what it is today. When only one byte is odd, say 0 and 255, IsFinal is true and IsValid is false as now, only IsValidRecognized is false, and the line gains " (0, 255)". Both values are printed even then, so that the reader never has to work out which byte a lone number belongs to.

The raw fields are bytes, so 255 stays 255 and no sign question arises. The summary comment at the top of the file also needs to grow, since it says only that ToString formats the fields into one line, and the comment on the status bytes should now explain both the stored values and the flags. The layout, the offsets and the handling of the versions are untouched, because none of them has a part in this loss.

A test should build headers from byte arrays and cover the four combinations of 0 and 1, pinning the flags, both properties as true, and a text without the addition. It should then put 2 and 255 in each position separately and in both together, checking the stored values, which property turns false, and the exact ending of the text. One more case could call ReadHeader again after the source bytes have changed and confirm that the properties follow.

@@ -2,7 +2,9 @@
  * Reads a 14-byte header from a buffered source at the offset given at construction, decoding two
  * 32-bit values, a 16-bit flags value, two single-byte version numbers and two status bytes into
  * public fields. Parsing runs inside the constructor, so the fields are filled once the object
- * exists. ToString formats the fields into one bracketed line.
+ * exists. The status bytes are kept as stored beside the two flags taken from them, so that a
+ * value other than 0 or 1 can be told from an ordinary one. ToString formats the fields into one
+ * bracketed line and shows the stored status bytes when either of them holds such a value.
  */
 using System;
 using System.Text;
@@ -41,10 +43,36 @@
 		this.Flags = RecordBase2.ReadInt16(a, 8);
 		this.MajorVersion = (short)(a[10] & 0xFF);
 		this.MinorVersion = (short)(a[11] & 0xFF);
-		// The two status bytes use opposite tests: IsFinal is true only for 0, and IsValid only
-		// for exactly 1, so a 2 in either byte makes its flag false.
-		this.IsFinal = a[12] == 0;
-		this.IsValid = a[13] == 1;
+		// The status bytes are kept as stored, because the flags below cannot show a value other
+		// than 0 or 1.
+		this.FinalStatus = a[12];
+		this.ValidStatus = a[13];
+		// The two flags use opposite tests: IsFinal is true only for 0, and IsValid only for
+		// exactly 1, so a 2 in either byte makes its flag false.
+		this.IsFinal = this.FinalStatus == 0;
+		this.IsValid = this.ValidStatus == 1;
+	}
+
+	/// <summary>
+	/// Tells whether the byte behind IsFinal holds 0 or 1. For any other value IsFinal is false.
+	/// </summary>
+	internal bool IsFinalRecognized
+	{
+		get { return FileHeader.IsRecognizedStatus(this.FinalStatus); }
+	}
+
+	/// <summary>
+	/// Tells whether the byte behind IsValid holds 0 or 1. For any other value IsValid is false.
+	/// </summary>
+	internal bool IsValidRecognized
+	{
+		get { return FileHeader.IsRecognizedStatus(this.ValidStatus); }
+	}
+
+	// Both status bytes share the same two recognized values.
+	private static bool IsRecognizedStatus(byte a)
+	{
+		return a == 0 || a == 1;
 	}
 
 	#region Overrides
@@ -62,7 +90,14 @@
 		a.Append(ResourceStrings.GetString(-1865166665)).Append(Convert.ToString(this.MajorVersion)).Append(ResourceStrings.GetString(-1865244128));
 		a.Append(ResourceStrings.GetString(-1865166661)).Append(Convert.ToString(this.MinorVersion)).Append(ChunkHeader4.cacw).Append(ResourceStrings.GetString(-1865163501));
 		a.Append(ResourceStrings.GetString(-1865166687)).Append(new StringBuilder(this.IsFinal ? ResourceStrings.GetString(-1865166712) : ResourceStrings.GetString(-1865166714)).ToString());
-		a.Append(ResourceStrings.GetString(-1865166596)).Append(new StringBuilder(this.IsValid ? ResourceStrings.GetString(-1865166655) : ResourceStrings.GetString(-1865166615)).ToString()).Append(ResourceStrings.GetString(-1865165007)).Append(']');
+		a.Append(ResourceStrings.GetString(-1865166596)).Append(new StringBuilder(this.IsValid ? ResourceStrings.GetString(-1865166655) : ResourceStrings.GetString(-1865166615)).ToString()).Append(ResourceStrings.GetString(-1865165007));
+		// The words for the two flags cannot show an unrecognized status byte, so in that case both
+		// bytes follow as stored, in header order.
+		if (!this.IsFinalRecognized || !this.IsValidRecognized)
+		{
+			a.Append(" (").Append(Convert.ToString(this.FinalStatus)).Append(", ").Append(Convert.ToString(this.ValidStatus)).Append(')');
+		}
+		a.Append(']');
 		return a.ToString();
 	}
 
@@ -81,4 +116,10 @@
 	internal bool IsFinal;
 
 	internal bool IsValid;
+
+	// Byte 12 of the header as stored; IsFinal is taken from it.
+	internal byte FinalStatus;
+
+	// Byte 13 of the header as stored; IsValid is taken from it.
+	internal byte ValidStatus;
 }
